Picking a currency format on the exchange-rate page calls the main form twice with the same value. Typing in the combo also passes every partial or unknown string, such as "US" or "EUR", to the main form. Only complete, listed formats should reach it, and only once per change.

The currency combo's SelectedIndexChanged and TextChanged events both go to ComboBoxCurrency_SelectedIndexChanged. That handler passes ComboBoxCurrency.Text straight to mainForm.SetPriceCurrencyFormat whenever a main form exists. Picking "GBP, cents" from the list therefore raises both events, and the main form receives "GBP, cents" twice. Typing is worse. Each keystroke raises TextChanged, so while someone types "GBP, cents" the main form gets "G", "GB", "GBP", and so on. Text such as "EUR", which matches none of the eight entries, is forwarded as well. The main form probably does not expect these strings, and it may reformat prices on every call.

I want the handler itself to filter. It should forward text only when it exactly matches one of the listed formats, and only when that text differs from what it last forwarded. I check membership with Items.Contains, the same exact string test PopulateCurrencyFormatOptions uses to restore a saved choice, so the two stay consistent. Case-insensitive matching would be a separate policy change. I considered dropping the TextChanged subscription instead, but then a correctly typed format would never reach the main form. Tracking the last forwarded value in a private field handles the duplicate event without touching how the events are wired.

The field starts null, so the first valid pick after construction is always forwarded. The default selection made during setup happens before the handlers are attached, so it never updates the field. Blank or whitespace text is ignored, as is anything that is not a listed entry. One side effect: if the main form's currency changes through some other path, picking the format last sent from here is not sent again. I accept that, because this page is the only place shown that drives it. A test should pin down three things. One pick leads to exactly one SetPriceCurrencyFormat call. Typing "CAD, no cents" a character at a time leads to one call, made on the final character. Typing "EUR" leads to none.

In the current code, choosing "AUD, cents" yields two calls with "AUD, cents", and typing "US" yields calls with "U" and "US". In the new code they yield one call and zero calls. Two comments need updating: the handler's summary and the inline note that says raw text is forwarded unchanged.

@@ -26,6 +26,12 @@
         /// early in that case instead of dereferencing it.
         /// </summary>
         private MDIParent1 mainForm;
+
+        /// <summary>
+        /// Last currency format passed to mainForm; null until the first listed format is
+        /// forwarded, and used to skip the repeat call when both combo events fire for one pick.
+        /// </summary>
+        private string lastForwardedCurrencyFormat;
 
         /// <summary>
         /// Backing field for TrackBarHW; it stays null until the property is first read.
@@ -743,7 +749,8 @@
 
         /// <summary>
         /// Shared by SelectedIndexChanged and TextChanged, so one pick from the list can call it
-        /// more than once with the same text.
+        /// more than once with the same text; only the first call with a new listed format is
+        /// forwarded.
         /// </summary>
         private void ComboBoxCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -752,9 +759,20 @@
             if (mainForm == null)
                 return;
 
-            // Passes the raw combo text, so a typed value that is not in the eight listed formats
-            // is forwarded unchanged.
-            mainForm.SetPriceCurrencyFormat(ComboBoxCurrency.Text);
+            string format = ComboBoxCurrency.Text;
+
+            // Partially typed or unknown text such as "US" or "EUR" is not one of the listed
+            // formats, so it is held back until the text matches an entry exactly.
+            if (string.IsNullOrWhiteSpace(format) || !ComboBoxCurrency.Items.Contains(format))
+                return;
+
+            // SelectedIndexChanged and TextChanged both fire for one pick; the second call
+            // carries the same text and is not forwarded again.
+            if (format == lastForwardedCurrencyFormat)
+                return;
+
+            lastForwardedCurrencyFormat = format;
+            mainForm.SetPriceCurrencyFormat(format);
         }
         #endregion
     }
